A gamme/fonction/couleur link stays incomplete once it has been read while one of its linked elements was missing. The missing element's identifier becomes -1 on an instance that later reads get back, and those reads then skip the lookup. The element never appears, even after it has been created. Each read should start from the identifiers held in the database row, so that a link becomes complete as soon as its element exists. The rule for a missing element should also be stated once per kind of element, not repeated for every kind of requester. Everything else should keep working as it does.

I start with what happens to a link whose linked element cannot be found. The lookup for a colour runs only if nIdCouleur is not -1. It stores whatever ADCouleurBasePersistance.Lire returns and, when that is null, sets nIdCouleur to -1. Fonction and gamme follow the same rule. For a single read this is reasonable, because the caller gets a link that honestly says it has no such element.

The trouble is that the link is not a fresh object. GetLienGammeFonctionCouleurUT first looks in m_lienGammeFonctionCouleurUTTable under m_cle and only builds a new instance when nothing is there. An instance already in the table comes back as it stands, including any -1 that an earlier read wrote into it. The key comes from the arguments, not from the instance's current fields, so the same row always leads back to the same damaged object.

Both private readers obtain their instance this way, one for a single row and one for a list. After that call they go on to the picture file names. Neither puts the three identifiers back, although all three have just been read from the row to find the instance. The correct values are at hand and are simply not used.

Take a row with fonction 7, gamme 3 and couleur 12, read when couleur 12 does not exist. The first read creates the link, the colour lookup gives null, and the link ends with CouleurBase null and nIdCouleur -1. Then couleur 12 is created and the row is read again. Under the present lines the same instance comes back with nIdCouleur still -1, the guard fails, no lookup runs and CouleurBase stays null. It stays so for as long as the table holds that instance. With the new lines nIdCouleur is 12 again before the guard is reached, the lookup runs, and CouleurBase receives the colour.

A second case concerns the requester. ADFonctionPersistance reads the links of a fonction by passing the fonction itself. Suppose the same link was first read from its colour while fonction 7 was missing, so nIdFonction is -1. When fonction 7 later asks for its links, the branch for a Fonction requester sets FonctionUT to that object but does nothing about nIdFonction. Unless the FonctionUT setter does it, which I would have to check, the link then points to a real fonction while claiming to have none. Taking the identifiers from the row gives 7 in both places.

I see three places where this could be cured. One is GetLienGammeFonctionCouleurUT itself, which could assign the identifiers on every call. That method is public, though, and other code probably uses it to obtain or reserve an instance without reading a row. Rewriting fields there would act on links that nobody is loading. I prefer to leave its behaviour alone and only have its comment say that a known instance is returned untouched.

Another option is to stop writing -1 when an element is missing. That would also let later reads retry, but it changes what callers receive: a link with a missing colour would now carry the identifier of something that does not exist. Code elsewhere probably tests for -1, so I keep that result exactly.

The third place is the moment a row becomes a link, and that is where I put the cure. A private LireLien takes the open reader, reads fonction from column 0, gamme from column 1 and couleur from column 2, obtains the shared instance, and assigns the three identifiers to it. Both readers call it, so the single read and the list read cannot drift apart. For a newly created instance the assignment repeats values it already has, which is harmless.

The second half of the work is the lookups. The pattern of guard, lookup, null test and reset to -1 is written out twelve times: four for each of fonction, gamme and couleur. The copies differ only in spacing. The cure depends on all of them sharing one meaning of -1, namely that this read found nothing, and I do not want that meaning spread over twelve blocks. LireFonctionLiee, LireGammeLiee and LireCouleurLiee each hold it once.

I keep the branches on the requester's type and call the helpers from them in the order each branch uses today. A Fonction requester still leads to couleur then gamme, a CouleurBase requester to fonction then gamme, and a Gamme requester to couleur then fonction. With no requester, or one of another type, the order remains fonction, gamme, couleur. A single fixed order would be shorter, but the persistence classes read one another, and a lookup may probably trigger further reads. Changing the sequence would gain nothing worth that doubt.

Those nested reads deserve a thought of their own. While a link is being completed, a lookup of its gamme may perhaps read the same row again and reach the same instance. The inner read now restores an identifier the outer one had just set to -1, tries the lookup, finds nothing and sets -1 again. The end state is the same, provided the element is still missing. If it has appeared meanwhile, the link is filled, which is what we want.

There is a cost: a link whose element is permanently missing now makes one failed lookup per missing element at every read, where it used to make one and then give up. That is the price of noticing that the element has arrived, and I accept it. Links whose elements all exist do the same lookups as before. A row that itself holds -1 still skips its lookup, because the guard in each helper is kept.

Assigning the identifiers could in principle affect whatever change tracking the link carries. The readers already assign the picture file names at the same stage, just after obtaining the instance, so the new assignments join an existing phase of loading and do not open a new one. I would still check that a link is not left marked differently after a second read than after a first one.

A test should read a link while its colour is missing and expect CouleurBase null with nIdCouleur -1, then create the colour, read again, and expect the same instance with the colour attached and its identifier restored. The same sequence should be run for fonction and gamme, and through both the single and the list reads. One more case should load a link from its colour with the fonction missing, then load it from that fonction, and check that FonctionUT and nIdFonction agree. Finally, two reads with the element still missing should both end at -1.

@@ -38,6 +38,8 @@
 				myLienGammeFonctionCouleurUT = ( m_lienGammeFonctionCouleurUTTable[ m_cle ] as LienGammeFonctionCouleurUT );
 
 				// Si l'instance de LienGammeFonctionCouleurUT n'existe pas, on la crée
+				// Une instance deja connue est rendue telle quelle : c'est LireLien qui remet
+				// ses identifiants d'apres la ligne lue.
 				if( myLienGammeFonctionCouleurUT == null )
 				{
 					myLienGammeFonctionCouleurUT = new LienGammeFonctionCouleurUT();
@@ -202,7 +204,7 @@
 			// On recupere la premiere ligne lue (s'il y en a une).
 			if( asaReader.Read() )
 			{
-				LienGammeFonctionCouleurUT myLienGammeFonctionCouleurUT = GetLienGammeFonctionCouleurUT( (Int16) asaReader.GetValue(1), (Int16) asaReader.GetValue(0), (Int16) asaReader.GetValue( 2 ) );
+				LienGammeFonctionCouleurUT myLienGammeFonctionCouleurUT = LireLien( asaReader );
 
 				if( asaReader.GetValue( 3 ) != System.DBNull.Value )
 				{
@@ -248,7 +250,7 @@
 			// On lit le resultat.
 			while( asaReader.Read() )
 			{
-				LienGammeFonctionCouleurUT myLienGammeFonctionCouleurUT = GetLienGammeFonctionCouleurUT( (Int16) asaReader.GetValue(1), (Int16) asaReader.GetValue(0), (Int16) asaReader.GetValue( 2 ) );
+				LienGammeFonctionCouleurUT myLienGammeFonctionCouleurUT = LireLien( asaReader );
 				if( asaReader.GetValue( 3 ) != System.DBNull.Value )
 				{
 					myLienGammeFonctionCouleurUT.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName1 = (string) asaReader.GetValue( 3 );
@@ -272,6 +274,76 @@
 		}
 
 		/// <summary>
+		/// Obtenir le lien de la ligne courante du reader.
+		/// L'instance est partagee : une lecture precedente a pu y mettre un identifiant
+		/// a -1 faute d'element lie, on remet donc toujours ceux de la ligne.
+		/// </summary>
+		/// <param name="asaReader"></param>
+		/// <returns></returns>
+		private static LienGammeFonctionCouleurUT LireLien( AsaDataReader asaReader )
+		{
+			short idFonction	= (Int16) asaReader.GetValue( 0 );
+			short idGamme		= (Int16) asaReader.GetValue( 1 );
+			short idCouleur		= (Int16) asaReader.GetValue( 2 );
+
+			LienGammeFonctionCouleurUT myLienGammeFonctionCouleurUT = GetLienGammeFonctionCouleurUT( idGamme, idFonction, idCouleur );
+
+			myLienGammeFonctionCouleurUT.DonneesLienGammeFonctionCouleurUT.nIdGamme = idGamme;
+			myLienGammeFonctionCouleurUT.DonneesLienGammeFonctionCouleurUT.nIdFonction = idFonction;
+			myLienGammeFonctionCouleurUT.DonneesLienGammeFonctionCouleurUT.nIdCouleur = idCouleur;
+
+			return myLienGammeFonctionCouleurUT;
+		}
+
+		/// <summary>
+		/// Lire la fonction du lien ; son identifiant passe a -1 si elle n'existe pas.
+		/// </summary>
+		private static void LireFonctionLiee( LienGammeFonctionCouleurUT parElementLu, Database baseCatalogue, CultureInfo cultureInfo )
+		{
+			if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction != -1 )
+			{
+				parElementLu.FonctionUT = ADFonctionPersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction, baseCatalogue, cultureInfo );
+
+				if( parElementLu.FonctionUT == null )
+				{
+					parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lire la gamme du lien ; son identifiant passe a -1 si elle n'existe pas.
+		/// </summary>
+		private static void LireGammeLiee( LienGammeFonctionCouleurUT parElementLu, bool parLectureEtendue, Database baseCatalogue, CultureInfo cultureInfo )
+		{
+			if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme != -1 )
+			{
+				parElementLu.GammeUT = ADGammePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme, parLectureEtendue, baseCatalogue, cultureInfo );
+
+				if( parElementLu.GammeUT == null )
+				{
+					parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lire la couleur du lien ; son identifiant passe a -1 si elle n'existe pas.
+		/// </summary>
+		private static void LireCouleurLiee( LienGammeFonctionCouleurUT parElementLu, Database baseCatalogue )
+		{
+			if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur != -1 )
+			{
+				parElementLu.CouleurBase = ADCouleurBasePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur, baseCatalogue );
+
+				if( parElementLu.CouleurBase == null )
+				{
+					parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Mettre a jour les elements lus
 		/// </summary>
 		/// <param name="parElementLu"></param>
@@ -285,141 +357,39 @@
 
 			if( parElementDemandeur == null )
 			{
-				if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction != -1 )
-				{
-					parElementLu.FonctionUT = ADFonctionPersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction, baseCatalogue, cultureInfo );
-
-					if( parElementLu.FonctionUT == null )
-					{
-						parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = -1;
-					}
-				}
-				
-				if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme != -1 )
-				{
-					parElementLu.GammeUT		= ADGammePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme, parLectureEtendue, baseCatalogue, cultureInfo );
-
-					if( parElementLu.GammeUT == null )
-					{
-						parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = -1;
-					}
-				}
-
-				if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur != -1 )
-				{
-					parElementLu.CouleurBase	= ADCouleurBasePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur, baseCatalogue );
-					if( parElementLu.CouleurBase == null )
-					{
-						parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = -1;
-					}
-				}
+				LireFonctionLiee( parElementLu, baseCatalogue, cultureInfo );
+				LireGammeLiee( parElementLu, parLectureEtendue, baseCatalogue, cultureInfo );
+				LireCouleurLiee( parElementLu, baseCatalogue );
 
 			}
 			else
 			{
 				if( parElementDemandeur.GetType() == typeof( Fonction ) )
 				{
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur != -1 )
-					{
-						parElementLu.CouleurBase	= ADCouleurBasePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur, baseCatalogue );
-
-						if( parElementLu.CouleurBase == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = -1;
-						}
-					}
-				
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme != -1 )
-					{
-						parElementLu.GammeUT		= ADGammePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme, parLectureEtendue, baseCatalogue, cultureInfo );
-
-						if( parElementLu.GammeUT == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = -1;
-						}
-					}
+					LireCouleurLiee( parElementLu, baseCatalogue );
+					LireGammeLiee( parElementLu, parLectureEtendue, baseCatalogue, cultureInfo );
 
 					parElementLu.FonctionUT		= parElementDemandeur as Fonction;
 				}
 				else if( parElementDemandeur.GetType() == typeof( CouleurBase ) )
 				{
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction != -1 )
-					{
-						parElementLu.FonctionUT		= ADFonctionPersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction, baseCatalogue, cultureInfo );
-
-						if( parElementLu.FonctionUT == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = -1;
-						}
-					}
-
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme != -1 )
-					{
-						parElementLu.GammeUT		= ADGammePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme, parLectureEtendue, baseCatalogue, cultureInfo );
-
-						if( parElementLu.GammeUT == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = -1;
-						}
-					}
+					LireFonctionLiee( parElementLu, baseCatalogue, cultureInfo );
+					LireGammeLiee( parElementLu, parLectureEtendue, baseCatalogue, cultureInfo );
 
 					parElementLu.CouleurBase	= parElementDemandeur as CouleurBase;
 				}
 				else if( parElementDemandeur.GetType() == typeof( Gamme ) )
 				{
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur != -1 )
-					{
-						parElementLu.CouleurBase	= ADCouleurBasePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur, baseCatalogue );
-
-						if( parElementLu.CouleurBase == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = -1;
-						}
-					}
-
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction != -1 )
-					{
-						parElementLu.FonctionUT		= ADFonctionPersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction, baseCatalogue, cultureInfo );
-
-						if( parElementLu.FonctionUT == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = -1;
-						}
-					}
+					LireCouleurLiee( parElementLu, baseCatalogue );
+					LireFonctionLiee( parElementLu, baseCatalogue, cultureInfo );
 
 					parElementLu.GammeUT		= parElementDemandeur as Gamme;
 				}
 				else
 				{
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction != -1 )
-					{
-						parElementLu.FonctionUT		= ADFonctionPersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction, baseCatalogue, cultureInfo );
-
-						if( parElementLu.FonctionUT == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = -1;
-						}
-					}
-
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme != -1 )
-					{
-						parElementLu.GammeUT		= ADGammePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme, parLectureEtendue, baseCatalogue, cultureInfo );
-
-						if( parElementLu.GammeUT == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = -1;
-						}
-					}
-
-					if( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur != -1 )
-					{
-						parElementLu.CouleurBase	= ADCouleurBasePersistance.Lire( parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur, baseCatalogue );
-
-						if( parElementLu.CouleurBase == null )
-						{
-							parElementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = -1;
-						}
-					}
+					LireFonctionLiee( parElementLu, baseCatalogue, cultureInfo );
+					LireGammeLiee( parElementLu, parLectureEtendue, baseCatalogue, cultureInfo );
+					LireCouleurLiee( parElementLu, baseCatalogue );
 				}
 
 			}
